The exchange comparer used when de-duplicating span margin entries treats two entries as the same exchange only when their EXCHCODE strings match exactly. Codes that arrive as "NSE", "nse" or "NSE " are therefore kept as separate exchanges, and the import then works on what is really one exchange several times. Callers need a way to ask for a looser match that ignores letter case and leading or trailing spaces. The existing exact behaviour must stay the default, so every current use of the comparer behaves as it does today.

The nested ListComparer implements IEqualityComparer<ExchSpanMarginSC> on the EXCHCODE field alone. Equals returns true when obj1.EXCHCODE == obj2.EXCHCODE, and GetHashCode returns obj1.EXCHCODE.GetHashCode(). For strings, which EXCHCODE probably is given the == and GetHashCode usage, both are ordinal and case-sensitive. The two methods agree, so Distinct and similar hash-based operations work, but only on exact text.

Exchange codes come from imported data and user selections, where the same exchange is easily written in different case or with stray spaces. Under the current comparer, "NSE" and "nse " get different hash codes and Equals returns false, so Distinct keeps both. The import then probably runs once per spelling of the same exchange. Nothing in the comparer lets a caller say that such variants belong together.

I want an opt-in mode rather than a change to the default. The comparer is probably created with a bare new ListComparer() somewhere in the import code. Some exchange lists may rely on case being significant, and silently merging entries there would change which rows are sent to ImportExchange. So I keep a parameterless constructor that chains to the new one with false. I add a constructor that takes a bool, ignoreCaseAndSpaces, and store it in a readonly field. A read-only IgnoreCaseAndSpaces property exposes the setting so code holding a comparer can see which mode it is in. The field prefix follows the Hungarian naming used in this control.

In the loose mode, Equals trims both codes and compares them with string.Equals using StringComparison.OrdinalIgnoreCase. I pick ordinal rather than culture-aware comparison because exchange codes are short identifiers, not words. A culture-aware, case-insensitive comparison could give surprising results under some system cultures, for example the Turkish dotted and dotless i. Ordinal comparison is also what the current == does, so the only things the new mode relaxes are case and surrounding whitespace, which is what the task asks for.

GetHashCode has to stay consistent with Equals, or Distinct and dictionaries will silently misbehave. In the loose mode I hash the trimmed code with StringComparer.OrdinalIgnoreCase.GetHashCode. That comparer is designed to produce equal hashes for strings that OrdinalIgnoreCase treats as equal, so "NSE" and "nse " both trim and hash to the same value. A small private static NormaliseCode helper does the trimming, so Equals and GetHashCode cannot drift apart on what "normalised" means. StringComparer and StringComparison live in System, which this file does not import yet, so I add using System at the top. That cannot clash with the other namespaces already imported.

There are a few edge cases. A null EXCHCODE is handled in the loose mode: NormaliseCode passes null through unchanged, string.Equals treats two nulls as equal and a null as unequal to any string, and GetHashCode returns 0 for a null code instead of calling into the comparer, which would throw on null. A null code and an empty or all-space code stay different in the loose mode, because null is not trimmed into "". That matches how the exact mode already tells them apart. I leave the default path exactly as it is, including its NullReferenceException from GetHashCode on a null code, because changing that is not part of this task. A null entry passed in place of an ExchSpanMarginSC is also outside the task and is handled the same way in both modes. Internal spaces, as in "N SE", are not touched; only leading and trailing whitespace is removed.

Two inputs show the difference. With entries whose codes are "NSE" and "nse ", the current comparer and the new default (new ListComparer() or new ListComparer(false)) both return false from Equals and give two hash codes, so Distinct yields two entries. With new ListComparer(true), both codes become "NSE"/"nse" after trimming, Equals returns true, the hashes match, and Distinct yields one entry: the first one encountered, as Distinct always keeps. With "BSE" and "NSE", every mode still says they differ.

The comments need to follow the code. The file header says the comparer equates entries by EXCHCODE alone. That stays true, but I add that exact matching is the default and that a case- and space-insensitive mode exists. The summary on Equals gains a sentence about the trimmed, case-insensitive comparison. The summary on GetHashCode gains a sentence explaining why the loose mode hashes with the ordinal case-insensitive comparer. Nothing in OrdertimeSC changes.

Nothing outside this file has to change for the default behaviour to hold, because the parameterless constructor still exists and does what it did. The service contract and proxy methods that take a List<Model.ExchSpanMarginSC> are unaffected, since the comparer only shapes which entries a caller puts into that list. Any place that wants the loose matching would need to construct the comparer with true. That is a separate decision for the import screen and is not made here.

A test should pin down four things. First, the default comparer still says "NSE" and "nse" differ and gives them different hash codes in practice. Second, the loose comparer says "NSE", "nse" and " NSE " are all equal and returns identical hash codes for them. Third, Distinct with the loose comparer collapses those variants to one entry while keeping "BSE" separate. Fourth, in the loose mode two null codes are equal with hash 0, and a null code and "" are not equal.

@@ -2,8 +2,10 @@
  * Declares nested helper types for the import control: a record whose fields are all strings,
  * holding an exchange's order and trade numbers and times plus an error text, and an equality
  * comparer for ExchSpanMarginSC. The comparer equates entries by EXCHCODE alone, so hash-based
- * operations such as Distinct treat entries sharing a code as one.
+ * operations such as Distinct treat entries sharing a code as one. By default codes must match
+ * exactly; the comparer can instead be built to ignore letter case and surrounding spaces.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -61,13 +63,44 @@
 
         public class ListComparer : IEqualityComparer<ExchSpanMarginSC>
         {
+            private readonly bool mbIgnoreCaseAndSpaces;
+
+            /// <summary>
+            /// Compares EXCHCODE exactly, as the comparer always has.
+            /// </summary>
+            public ListComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When ignoreCaseAndSpaces is true, EXCHCODE values that differ only in letter case or
+            /// in leading and trailing spaces count as the same code.
+            /// </summary>
+            public ListComparer(bool ignoreCaseAndSpaces)
+            {
+                mbIgnoreCaseAndSpaces = ignoreCaseAndSpaces;
+            }
+
+            /// <summary>
+            /// True when codes are compared without regard to case and surrounding spaces.
+            /// </summary>
+            public bool IgnoreCaseAndSpaces
+            {
+                get { return mbIgnoreCaseAndSpaces; }
+            }
 
             /// <summary>
             /// Only EXCHCODE is compared, so entries with the same code but other differing fields
-            /// count as equal.
+            /// count as equal. With IgnoreCaseAndSpaces set, the codes are trimmed and compared
+            /// without regard to letter case.
             /// </summary>
             public bool Equals(ExchSpanMarginSC obj1, ExchSpanMarginSC obj2)
             {
+                if (mbIgnoreCaseAndSpaces)
+                {
+                    return string.Equals(NormaliseCode(obj1.EXCHCODE), NormaliseCode(obj2.EXCHCODE), StringComparison.OrdinalIgnoreCase);
+                }
                 if (obj1.EXCHCODE == obj2.EXCHCODE)
                 {
                     return true;
@@ -77,11 +110,25 @@
             }
             /// <summary>
             /// Hashing EXCHCODE keeps this consistent with Equals, so equal entries land in the
-            /// same hash bucket.
+            /// same hash bucket. With IgnoreCaseAndSpaces set, the trimmed code is hashed with an
+            /// ordinal case-insensitive comparer for the same reason.
             /// </summary>
             public int GetHashCode(ExchSpanMarginSC obj1)
             {
+                if (mbIgnoreCaseAndSpaces)
+                {
+                    string stCode = NormaliseCode(obj1.EXCHCODE);
+                    return stCode == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(stCode);
+                }
                 return obj1.EXCHCODE.GetHashCode();
+            }
+
+            /// <summary>
+            /// Removes leading and trailing spaces; a null code stays null.
+            /// </summary>
+            private static string NormaliseCode(string stCode)
+            {
+                return stCode == null ? null : stCode.Trim();
             }
 
         }
